The IncludeStatements constructors each set up the backing list on their own. The default constructor and the copy constructor both create a fresh list, and the list-taking constructor stores the caller's list. So there are three places that decide what the collection holds, and the copying logic lives inside a constructor body.

There are two smaller untidy spots. GetEnumerator sits under the "Overrides" region although it overrides nothing. The equality loop reads its bound through a different route than the count check just above it.

Nothing visible to callers should change: copies stay deep, and the list-taking constructor still shares the list.

Right now the class has three constructors, and all three decide for themselves what `_includes` becomes. The default constructor assigns a new `ArrayList`. The copy constructor also assigns a new `ArrayList` and then loops over the source, adding `new IncludeStatement(includes[i])` for every index. The `ArrayList` constructor assigns the caller's list directly, and its comment stresses that the list is shared, not copied. The field assignment appears three times. The only one with any meaning of its own is the last, which is the one that keeps a list as is.

The cleanest shape is to make the `ArrayList` constructor the single place where the field is set, and to have the other two chain to it. For the default constructor that means passing `new ArrayList()` through `this(...)`. The copy constructor cannot run its loop before chaining, because a constructor initializer can only evaluate expressions. So the copying moves into a private static helper that builds and returns the list of copies, and the copy constructor becomes `: this(CopyStatements(includes))` with an empty body. The two constructor bodies then hold nothing.

I considered the reverse direction: keep the loop in the copy constructor and have it chain to the default constructor with `: this()`. That removes only one of the three assignments, and it still leaves the copy constructor filling a list after construction. Routing everything into the list-taking constructor is better because that constructor's contract, keeping whatever list it is given, is exactly what the other two need once they have a list in hand. The helper is private and static, since it touches no instance state, so nothing outside the class sees a new name.

The helper keeps the loop exactly as it is: same bound `includes.Count`, same indexer read `includes[i]`, same `new IncludeStatement(...)` per element. The indexer returns `as IncludeStatement`, so an element of another type reads back as null, and whatever the copy constructor of `IncludeStatement` does with null happens just as before. I pre-size the new list with `includes.Count`. That only sets the initial capacity; the count and contents are unchanged, and capacity is not something the class exposes.

One edge case needs care: passing null to the copy constructor. Today the constructor assigns a fresh list to `_includes` and then throws a `NullReferenceException` at `includes.Count`. After the change, the helper throws the same `NullReferenceException` at `includes.Count` before the chained constructor runs. The caller sees the same exception type, and a half-built object is never returned in either case, so this difference does not matter.

The comment about copies not sharing item state moves with the loop into the helper. I reword its last words from "this one" to "the copy", because the helper is no longer inside the object being built. The comment on the list-taking constructor also gains a note that every constructor ends there. Without that note, a reader could miss that the default and copy constructors now depend on its sharing behaviour being harmless for freshly made lists, which it is.

Callers keep working unchanged. `TemplateDescriptor` builds instances both with the default constructor and with `new IncludeStatements(template.IncludeStatements)`. The code generator creates an empty one and calls `Add`. All three constructor signatures stay, and their observable results stay too.

Concretely, take a source holding two statements. Today the copy constructor produces an `_includes` of count 2 whose elements are two new `IncludeStatement` objects built from the originals. Under the new lines, `CopyStatements` returns an `ArrayList` of count 2 holding two new objects built the same way, and the chained constructor stores that list. Adding a third statement to the source afterwards leaves the copy at 2 in both versions. With the `ArrayList` constructor, a caller who adds to its own list after construction sees `Count` rise in both versions, because the list is still shared.

The second untidy spot is `GetEnumerator`. It sits in the "Overrides." region next to `Equals` and `GetHashCode`, but it overrides nothing. It is a plain public method like `CopyTo`, and it forwards to the list the same way. I move it into the "Public methods." region right after `CopyTo`, keeping its summary and body. Its signature and return type stay, so `foreach (IncludeStatement statement in template.IncludeStatements)` still binds to it by pattern, and `existingIncludes.GetEnumerator()` in the generator is unaffected. The "Overrides." region then holds only the equality members.

The third spot is inside `operator ==`. The length check just above the loop compares `includeStatements1.Count` with `includeStatements2.Count`, but the loop bound then reaches into `includeStatements1._includes.Count`. Both name the same number, so I bound the loop with `includeStatements1.Count` to match the check before it. The loop body, the null handling and the position-by-position comparison stay as they are, so equality results do not change. For example, `new UsingStatements().Equals(new IncludeStatements())` still returns false, because the `as` conversion yields null before the loop is ever reached.

I deliberately leave `IsSynchronized`, `SyncRoot`, the indexer's `as` cast and the rest of the equality logic untouched. Changing any of them would alter what callers observe, and this work is meant to be a pure restructuring.

A test should pin down that a default-constructed instance has `Count` 0, and that a copy of a two-element collection has `Count` 2 and stays at 2 when the source grows. It should also check that the copy's elements equal the originals but are not the same references. For the `ArrayList` constructor, a test should confirm that adding to the caller's list shows up in the collection. Passing null to the copy constructor should still throw `NullReferenceException`.

@@ -25,26 +25,38 @@
 		#region "Constructors"
 		/// <summary>Constructs a default include statements object</summary>
 		public IncludeStatements()
-		{
-			_includes = new ArrayList();
+			: this(new ArrayList())
+		{
 		}
 
 		/// <summary>Constructs a deep copy of an include statements object</summary>
 		public IncludeStatements(IncludeStatements includes)
-		{
-			_includes = new ArrayList();
-			// Each element is copied through the IncludeStatement copy constructor, so later edits
-			// to the source list's items do not reach this one.
-			for (int i = 0; i < includes.Count; i++) _includes.Add(new IncludeStatement(includes[i]));
+			: this(CopyStatements(includes))
+		{
 		}
 
 		/// <summary>Constructs an include statements object from an arraylist</summary>
 		public IncludeStatements(ArrayList includes)
 		{
-			// The given list is kept as is, not copied, so the caller and this object share it and
-			// see each other's changes.
+			// Every constructor ends here. The given list is kept as is, not copied, so the caller
+			// and this object share it and see each other's changes.
 			_includes = includes;
 		}
+		#endregion
+
+		#region "Private methods."
+
+		/// <summary>Builds a new list holding a copy of every include statement in a collection</summary>
+		/// <param name="includes">[input]: The include statements to copy</param>
+		private static ArrayList CopyStatements(IncludeStatements includes)
+		{
+			ArrayList copies = new ArrayList(includes.Count);
+			// Each element is copied through the IncludeStatement copy constructor, so later edits
+			// to the source list's items do not reach the copy.
+			for (int i = 0; i < includes.Count; i++) copies.Add(new IncludeStatement(includes[i]));
+			return copies;
+		}
+
 		#endregion
 
 		#region "Public methods."
@@ -120,6 +132,12 @@
 			_includes.CopyTo(array, index);
 		}
 
+		/// <summary>Get an enumerator to iterate through the include statement list</summary>
+		public IEnumerator GetEnumerator()
+		{
+			return _includes.GetEnumerator();
+		}
+
 		/// <summary>Is the include statement list synchronized</summary>
 		public bool IsSynchronized
 		{
@@ -141,12 +159,6 @@
 		#endregion
 
 		#region "Overrides."
-
-		/// <summary>Get an enumerator to iterate through the include statement list</summary>
-		public IEnumerator GetEnumerator()
-		{
-			return _includes.GetEnumerator();
-		}
 
 		/// <summary>Compare the current include statement list to the new include statement list</summary>
 		public override bool Equals(Object obj)
@@ -169,7 +181,7 @@
 				return false;
 			// Lists are equal only when every pair at the same index is equal, so the same
 			// statements in another order compare unequal.
-			for (int i =0; i < includeStatements1._includes.Count; i++)
+			for (int i = 0; i < includeStatements1.Count; i++)
 			{
 				// A null slot equals only a null slot.
 				if (!Equals(includeStatements1[i], includeStatements2[i]))
